In challenge, explore and story runs the floating labels over stations, stands, the airlock and story tasks only appear while their anchor is on screen. If the next place the player needs to go is off screen in the close follow view, there is no hint where it is, and the player has to open the map or switch to overview to find it. The current objective's label should stay pinned to the screen border with an arrow pointing toward it. This should be switchable with the H key during play, and the choice should be remembered between launches like the mute setting.

Right now DrawMarker projects each label anchor with domeCamera.WorldToScreenPoint and returns early when the point is behind the camera or within 2 pixels of any screen edge. That is reasonable for decoration, but the labels are also the only in-world wayfinding the game gives. In the follow view with the cutaway on, the camera is close to the player, so the station that the carried part belongs to is often off screen. The label for the thing the player most needs to reach is exactly the one most likely to be missing. The map is one fallback, and opening it hides every marker, because OnGUI skips DrawMarkers while MapOpen is set.

I want a single pinned marker, not every off-screen label clamped to the border. There are seven sites plus story tasks, and pinning all of them would crowd the edges and bury the one that matters. So I need a notion of the current objective, derived from state the game already tracks. Outside story mode this is simple. If Carried is not -1, the objective is station Carried, since part i repairs station i. If RepairedMask equals AllRepaired, it is the Airlock. Otherwise it is the closest stand whose part is not yet installed.

In that last case Carried is -1, so only IsRepaired needs checking, which matches what ClosestPoint skips. Also, at least one part is unrepaired in that case, so the result is never -1. A carried part's station can never already be repaired, because ClosestPoint hides stands whose part is installed, so the part could not have been picked up. In story mode the objective is the closest task for which story.IsOpen holds, measured against story.Target(index).Point. That mirrors how the story loop in DrawMarkers already decides which tasks get labels.

I am adding this as a private helper that returns either a site index or a story task index, or -1. The two kinds of index are used in separate branches of DrawMarkers, which already switches on InStory, so there is no ambiguity. DrawMarkers computes the objective once per repaint, or uses -1 when the guide is off, and passes index == objective down as a new pinned argument. The int-index helper overload gets the same parameter. Both overloads are private, so no caller elsewhere is affected.

Every objective is something DrawMarkers would already draw. Stations and the airlock are always drawn. A stand is drawn when Carried != part and the part is not repaired, which holds for the objective stand. An open story task passes the IsOpen filter. So pinning never makes a hidden label appear; it only keeps a visible-in-principle label from dropping off the edge.

In DrawMarker the early return becomes conditional. I compute an offscreen flag with the same comparisons as today, and return only when the marker is off screen and not pinned. For a pinned off-screen marker I compute a direction from the screen center to the projected point and prefix the label with an ASCII arrow chosen by the dominant axis: ">" or "<" horizontally, "^" or "v" vertically. Screen coordinates have y up, so positive y means "^". I use ASCII instead of Unicode arrows so the default GUI skin font is certain to have the glyphs.

The width is then computed from the prefixed text. After that, the anchor is slid along the direction until the box fits inside a margin. I take the half extents of an inner rectangle, reduced by the margin and half the box size, and scale the unit direction by the smaller of halfX / |dx| and halfY / |dy|. One component of a unit vector is always at least about 0.707, so the reach is finite.

There is one subtlety about points behind the camera. For a perspective camera the projection is mirrored behind the viewer and would need flipping. Awake sets domeCamera.orthographic to true, and the rig probably never changes that. So the flip is applied only when the camera is not orthographic. Under orthographic projection x and y stay valid whatever z is. If the projected point lands essentially on the center, the direction falls back to straight down rather than normalizing a zero vector.

As a worked example, take a 1920 by 1080 window. DrawMarkers gives scale = 1080 / 720 = 1.5. Suppose the player carries the fuse, and the Generator anchor projects to x = 2300 with y near the middle. Today the x > Screen.width - 2 check rejects it and nothing is drawn. With the guide on, the Generator is the objective. The direction is roughly (1, 0), the text becomes ">  Generator" at 12 characters, and the width is max(78, 12 × 10.5 + 30) = 156. With a 28 pixel margin, halfX = 960 − 28 − 78 = 854, so the label is centered at x = 1814 and its right edge sits at 1892, 28 pixels inside the border.

For a smaller case, a stand label "Fuse" that is on screen keeps the old width of max(52, 48) = 52 at scale 1, with no arrow. Off screen it becomes ">  Fuse" or a similar 7-character string, giving max(52, 69) = 69.

The toggle follows the mute pattern exactly. A GuideKey PlayerPrefs key stores 0 or 1 and is read in Awake with a default of 1, so first launches get the guide. A public Guide property exposes the state for the HUD. ToggleGuide flips the flag and saves immediately, like ToggleMute, so the setting survives an abrupt exit.

The key is H, read in PlayFrame alongside Tab, V and C. I chose it because none of the existing play keys use it, and PlayFrame is where the other view toggles live. The guide only matters while markers are drawn, and that already requires the Playing phase. I am not touching the explore overview rule in OnGUI. Overview shows the whole dome, so markers stay suppressed there as before.

Some comments have to change. DrawMarker's summary says it skips anchors behind the camera or near an edge, which is no longer always true. The width comment should say the width follows the text, since the arrow prefix counts, though the "Fuse" arithmetic remains correct for an unpinned label.

Nothing else in the game changes. Prompt, ClosestPoint, Interact, the timer, Dispatch texts and the HUD's existing reads are untouched. The on-screen path produces the same box, colors and label as today, because text equals label whenever offscreen is false.

A test should pin down several things. It should check the objective selection for each state: carrying part 1 points at station 1, all repaired points at index 6, and with nothing carried it picks the nearer of two unrepaired stands. It should confirm that off-screen labels other than the objective are still skipped. It should check that the clamped box stays inside the margin for a direction along each axis and along a diagonal. Finally, it should confirm that the persisted flag defaults to on and survives a toggle.

@@ -35,6 +35,14 @@
         /// PlayerPrefs key holding the mute flag as 0 or 1.
         /// </summary>
         const string MuteKey = "DomeShift.Muted";
+        /// <summary>
+        /// PlayerPrefs key holding the objective guide flag as 0 or 1; a missing key means on.
+        /// </summary>
+        const string GuideKey = "DomeShift.Guide";
+        /// <summary>
+        /// Pixels kept between a marker pinned to the screen edge and the screen border.
+        /// </summary>
+        const float EdgeMargin = 28f;
         enum RunMode { Challenge, Explore, Story }
 
         /// <summary>
@@ -153,6 +161,11 @@
         public int Carried { get; private set; } = -1;
         public string Dispatch { get; private set; } = "";
         public bool Muted => audioBus.Muted;
+        /// <summary>
+        /// Whether the current objective's marker is held at the screen edge while its site is off
+        /// screen.
+        /// </summary>
+        public bool Guide { get; private set; } = true;
         public bool Fullscreen => Screen.fullScreen;
         public bool CanToggleFullscreen => !Application.isEditor;
         public Vector2 MapPoint(int index) => DomeEnvironment.MapCoordinates(DomeEnvironment.Site(index));
@@ -201,6 +214,8 @@
             audioBus = gameObject.AddComponent<DomeAudio>();
             // A missing key defaults to 0, so a first launch starts unmuted.
             audioBus.Muted = PlayerPrefs.GetInt(MuteKey, 0) == 1;
+            // A missing key defaults to 1, so a first launch starts with the guide on.
+            Guide = PlayerPrefs.GetInt(GuideKey, 1) == 1;
             var cameraObject = new GameObject("Dome Camera");
             cameraObject.transform.SetParent(transform, false);
             // Tagged so Unity's Camera.main resolves to this camera.
@@ -390,6 +405,14 @@
             PlayerPrefs.Save();
         }
 
+        public void ToggleGuide()
+        {
+            Guide = !Guide;
+            // Saved at once, like the mute flag.
+            PlayerPrefs.SetInt(GuideKey, Guide ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
         public void ToggleFullscreen()
         {
             // Editor Game View cannot expand beyond its tab.
@@ -482,6 +505,7 @@
             if (Input.GetKeyDown(KeyCode.Tab)) ToggleMap();
             if (Input.GetKeyDown(KeyCode.V)) ToggleRoof();
             if (Input.GetKeyDown(KeyCode.C)) ToggleOverview();
+            if (Input.GetKeyDown(KeyCode.H)) ToggleGuide();
             // The timer runs only in challenge mode and is clamped at zero.
             if (mode == RunMode.Challenge) TimeLeft = Mathf.Max(0, TimeLeft - Time.deltaTime);
             // On timeout a final crew tick runs and the return skips movement and interaction for
@@ -619,6 +643,40 @@
             return best;
         }
 
+        /// <summary>
+        /// Site or story task the guide points at, or -1: the station for the carried part, the
+        /// airlock once everything is repaired, otherwise the closest stand still offering a part;
+        /// in story mode it is the closest open task.
+        /// </summary>
+        int Objective()
+        {
+            if (InStory)
+            {
+                int bestTask = -1;
+                float bestTaskDistance = float.PositiveInfinity;
+                for (int index = 0; index < story.Total; index++)
+                {
+                    if (!story.IsOpen(index)) continue;
+                    float distance = (playerPosition - story.Target(index).Point).sqrMagnitude;
+                    if (distance < bestTaskDistance) { bestTask = index; bestTaskDistance = distance; }
+                }
+                return bestTask;
+            }
+            if (Carried != -1) return Carried;
+            if (RepairedMask == AllRepaired) return Airlock;
+            // Nothing is carried here, so only installed parts take their stand out of the running.
+            int best = -1;
+            float bestDistance = float.PositiveInfinity;
+            for (int part = 0; part < PartNames.Length; part++)
+            {
+                if (IsRepaired(part)) continue;
+                int index = part + PartNames.Length;
+                float distance = (playerPosition - DomeEnvironment.Site(index)).sqrMagnitude;
+                if (distance < bestDistance) { best = index; bestDistance = distance; }
+            }
+            return best;
+        }
+
         void Interact()
         {
             if (nearby == -1) return;
@@ -714,6 +772,8 @@
             float scale = Mathf.Clamp(Screen.height / 720f, 0.75f, 2.1f);
             markerStyle.fontSize = Mathf.RoundToInt(12 * scale);
             Color oldColor = GUI.color;
+            // A story task index in story mode, a site index otherwise.
+            int objective = Guide ? Objective() : -1;
             if (InStory)
             {
                 for (int index = 0; index < story.Total; index++)
@@ -721,7 +781,7 @@
                     // Blocked tasks stay labelled while the player stands at them.
                     if (!story.IsOpen(index) && nearby != index) continue;
                     DomeStory.Task task = story.Target(index);
-                    DrawMarker(task.Point, 1.85f, task.Name, DomeStory.Accent, nearby == index, scale);
+                    DrawMarker(task.Point, 1.85f, task.Name, DomeStory.Accent, nearby == index, scale, index == objective);
                 }
                 GUI.color = oldColor;
                 return;
@@ -732,35 +792,46 @@
                 {
                     bool open = RepairedMask == AllRepaired;
                     // The open airlock uses the hydroponics color as its accent.
-                    DrawMarker(index, open ? "Airlock open" : "Airlock", open ? PartColors[2] : (Color)new Color32(178, 196, 204, 255), scale);
+                    DrawMarker(index, open ? "Airlock open" : "Airlock", open ? PartColors[2] : (Color)new Color32(178, 196, 204, 255), scale,
+                        index == objective);
                     continue;
                 }
-                if (index < PartNames.Length) { DrawMarker(index, StationNames[index], PartColors[index], scale); continue; }
+                if (index < PartNames.Length) { DrawMarker(index, StationNames[index], PartColors[index], scale, index == objective); continue; }
                 int part = index - PartNames.Length;
                 // Stands lose their label once their part is carried or installed, matching what
                 // ClosestPoint skips.
-                if (Carried != part && !IsRepaired(part)) DrawMarker(index, PartNames[part], PartColors[part], scale);
+                if (Carried != part && !IsRepaired(part)) DrawMarker(index, PartNames[part], PartColors[part], scale, index == objective);
             }
             GUI.color = oldColor;
         }
 
-        void DrawMarker(int index, string label, Color accent, float scale)
-        {
-            DrawMarker(DomeEnvironment.Site(index), MarkerHeights[index], label, accent, index == nearby, scale);
+        void DrawMarker(int index, string label, Color accent, float scale, bool pinned)
+        {
+            DrawMarker(DomeEnvironment.Site(index), MarkerHeights[index], label, accent, index == nearby, scale, pinned);
         }
 
         /// <summary>
         /// Projects the label anchor to the screen and skips it when behind the camera or within 2
-        /// pixels of an edge; GUI space has y flipped, hence Screen.height - screen.y.
-        /// </summary>
-        void DrawMarker(Vector2 point, float height, string label, Color accent, bool active, float scale)
+        /// pixels of an edge, unless pinned, in which case it is held at the screen border with an
+        /// arrow toward the site; GUI space has y flipped, hence Screen.height - screen.y.
+        /// </summary>
+        void DrawMarker(Vector2 point, float height, string label, Color accent, bool active, float scale, bool pinned)
         {
             Vector3 world = environmentRoot.TransformPoint(new Vector3(point.x, environment.SurfaceY(point) + height, point.y));
             Vector3 screen = domeCamera.WorldToScreenPoint(world);
-            if (screen.z <= 0 || screen.x < 2 || screen.x > Screen.width - 2 || screen.y < 2 || screen.y > Screen.height - 2) return;
-            // Width grows with label length and has a floor; "Fuse" at scale 1 gives max(52, 4 × 7
+            bool offscreen = screen.z <= 0 || screen.x < 2 || screen.x > Screen.width - 2 || screen.y < 2 || screen.y > Screen.height - 2;
+            if (offscreen && !pinned) return;
+            string text = label;
+            Vector2 direction = Vector2.zero;
+            if (offscreen)
+            {
+                direction = EdgeDirection(screen);
+                text = EdgeArrow(direction) + "  " + label;
+            }
+            // Width grows with text length and has a floor; "Fuse" at scale 1 gives max(52, 4 × 7
             // + 20 = 48) = 52.
-            float width = Mathf.Max(52 * scale, label.Length * 7 * scale + 20 * scale);
+            float width = Mathf.Max(52 * scale, text.Length * 7 * scale + 20 * scale);
+            if (offscreen) screen = EdgePoint(direction, width, 20 * scale);
             var box = new Rect(screen.x - width * 0.5f, Screen.height - screen.y - 9 * scale, width, 20 * scale);
             // The active marker is filled with its accent and gets dark text; others get a dark
             // fill and light text, with a 3-pixel accent stripe on the left either way.
@@ -769,7 +840,41 @@
             GUI.color = accent;
             GUI.DrawTexture(new Rect(box.x, box.y, 3 * scale, box.height), Texture2D.whiteTexture);
             GUI.color = active ? new Color32(27, 39, 49, 255) : new Color32(241, 249, 244, 255);
-            GUI.Label(box, label, markerStyle);
+            GUI.Label(box, text, markerStyle);
+        }
+
+        /// <summary>
+        /// Unit direction in screen space (y up) from the screen center toward a projected anchor;
+        /// a perspective projection is mirrored behind the camera, so it is flipped there.
+        /// </summary>
+        Vector2 EdgeDirection(Vector3 screen)
+        {
+            var center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            Vector2 direction = new Vector2(screen.x, screen.y) - center;
+            if (screen.z <= 0 && !domeCamera.orthographic) direction = -direction;
+            // An anchor projected onto the center has no direction, so point down the screen.
+            return direction.sqrMagnitude < 1f ? Vector2.down : direction.normalized;
+        }
+
+        static string EdgeArrow(Vector2 direction)
+        {
+            if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
+                return direction.x > 0 ? ">" : "<";
+            return direction.y > 0 ? "^" : "v";
+        }
+
+        /// <summary>
+        /// Slides from the screen center along direction until a box of the given size touches the
+        /// border inset by EdgeMargin, whichever axis reaches it first.
+        /// </summary>
+        static Vector2 EdgePoint(Vector2 direction, float width, float height)
+        {
+            float halfX = Mathf.Max(0f, Screen.width * 0.5f - EdgeMargin - width * 0.5f);
+            float halfY = Mathf.Max(0f, Screen.height * 0.5f - EdgeMargin - height * 0.5f);
+            float reach = Mathf.Min(
+                Mathf.Abs(direction.x) > 0.0001f ? halfX / Mathf.Abs(direction.x) : float.PositiveInfinity,
+                Mathf.Abs(direction.y) > 0.0001f ? halfY / Mathf.Abs(direction.y) : float.PositiveInfinity);
+            return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f) + direction * reach;
         }
     }
 }
